The element picker's search treats whatever is typed as one unbroken phrase. Typing two words in the other order, or leaving a stray space at the end, can hide an element that plainly fits. Searching should find elements matching every typed word, in any order, and ignore extra spaces; a search of only spaces should behave like an empty one. Single-word searches must keep their present results.

FindElements keeps an element when its category equals filterCategory and the search text passes. Unless the text is empty or "<Recent>", the whole of searchText is upper-cased and looked for as one piece, either in UpperName or, with a space put in front, in the element's info text. Nothing splits or trims it, so the order of words and every space the user types become part of what has to match.

Take an element whose UpperName is "SPDT SWITCH" and whose info text says nothing useful. Searching "switch spdt" looks for "SWITCH SPDT", which the name does not contain, so the element is dropped. Searching "switch " looks for "SWITCH " with its trailing space, and that fails too because the name ends right after the H. With the text split at spaces, the first search gives "SWITCH" and "SPDT", both found in the name, and the second gives just "SWITCH", so the element stays in both cases. A word may also be satisfied by the name while another is satisfied by the info text, which a single phrase can never do.

I want every word to match rather than any word, because typing more should narrow the list. Trimming alone would cure the trailing space but leave word order as a trap. Splitting only at the space character keeps the new rule a strict widening: if a name contains the full phrase, it contains each of its words, and if the info text contains the phrase after a space, each word in it also follows a space. So nothing found today for a real search is lost. The cost is that a short word can match inside a longer one in the name, but that is already how a single word behaves.

The per-word test stays the same as the present one, including the space in front of the info match and the null check on ElementInfo, and the info text is still consulted only when the name does not match. Empty text and "<Recent>" become an empty set of words, and requiring all of no words lets everything in the category through, so those two cases need no separate branch in the filter. A search of only spaces lands in the same place, which is a visible change: today it looks for literal spaces. Upper-casing and splitting happen once per call instead of once per element.

Callers need no change. The touch view assigns SearchText when editing ends, which is just where a stray trailing space can slip in, and the palette test that searches "switch" under the basic filter passes one word, so it evaluates the same condition as before. A new test should pin down that two words in either order give the same elements, that surrounding spaces make no difference, that a second word matching nothing empties the list, and that a search of only spaces equals an empty one.

@@ -166,15 +166,12 @@
             // Points CircuitElm at the template circuit before elements are queried.
             CircuitElm.SetCircuit(_circuit);
 
-            // Filter by the one category, then by text: empty or "<Recent>" keeps all; otherwise
-            // match the upper-case name, or " " plus the text within the info text, so info
-            // matches only after a space.
+            // Filter by the one category, then by text: every word has to match, in any order,
+            // and having no words keeps all.
+            var words = SearchWords();
             elements = allElements.Where(x =>
                 x.Category == filterCategory &&
-                ((string.IsNullOrEmpty(searchText) || searchText == "<Recent>") ||
-                 x.UpperName.Contains(searchText.ToUpper()) ||
-                 (x.Element.ElementInfo?.text().ToUpper().Contains(" " + searchText.ToUpper()) ?? false)
-                )).ToList();
+                words.All(word => MatchesWord(x, word))).ToList();
             // Layout has to run on the main thread; nothing happens without a ViewController.
             ViewController?.InvokeOnMainThread(() =>
                 ViewController.View.SetNeedsLayout()
@@ -182,6 +179,28 @@
         }
 
         /// <summary>
+        /// Splits the search text at spaces into upper-case words, ignoring extra spaces.
+        /// </summary>
+        private string[] SearchWords()
+        {
+            // Empty text and "<Recent>" ask for no particular word, so they keep all elements.
+            if (string.IsNullOrEmpty(searchText) || searchText == "<Recent>")
+                return [];
+            return searchText.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Looks for one upper-case word in the element's name, then in its info text.
+        /// </summary>
+        private static bool MatchesWord(LibraryElement x, string word)
+        {
+            // The info text matches only after a space, so a word is not found in the middle of
+            // another one there.
+            return x.UpperName.Contains(word) ||
+                   (x.Element.ElementInfo?.text().ToUpper().Contains(" " + word) ?? false);
+        }
+
+        /// <summary>
         /// No caller here passes keyEquiv, so every entry's KeyEquivalent stays null.
         /// </summary>
         private void AddElement(CircuitElm e, LibraryCategory category, string keyEquiv = null)
